The Best Of page decides whether to reload its list on appearance using a single "don't reload" switch that is too easy to leave in the wrong state. If sharing fails, the switch stays on and the next appearance silently skips the reload. If the share sheet is dismissed without the page ever leaving the screen, the next unrelated appearance skips it too. Returning from the video player reloads the whole feed, even though the page's own comment says content is still valid then. The list should be kept only when coming back from something the page opened, and reloaded in every other case.

Today the page holds one boolean, `dontReloadOnAppear`. `ShareItem` sets it to true right before calling `CrossShare.Current.ShareLink`. `OnAppearing` checks it, and when it is true it clears it and skips `base.OnAppearing()`. Skipping that call is what prevents a reload through `SecureRefreshContentList`. Nothing else reads or writes the flag. So the flag means "the next appearance, whenever it comes, keeps the list". It does not mean "the appearance that brings us back from the share sheet keeps the list".

The first failure sits in the code's own comment in `ShareItem`. If `ShareLink` throws, the catch shows the general error message but leaves the flag set. No sheet was ever shown, so nothing is coming back. The next appearance, maybe much later after a tab switch, skips the reload and shows whatever was loaded before. Take a clip whose `WebViewURI` is set and a share call that throws. Today `dontReloadOnAppear` is true after the catch. The next `OnAppearing` sets it to false and does not call `base.OnAppearing()`, so the feed is not refreshed.

The second failure is quieter. The flag is set on the assumption that closing the share sheet raises `OnAppearing`. Where the sheet is drawn over the page without the page going away, no appearance follows its dismissal. The flag then lingers until some unrelated later appearance eats it. The bug is the same as above: a reload the user would expect is dropped once.

The third issue is the video player. `PlayVideo` pushes a modal `VideoPlayerPage`. When the user closes it, the page appears again with the flag false, so the whole feed is fetched and rewritten row by row. The comment inside `OnAppearing` says exactly this case ("return from a page we opened") should keep the content. The player path never arms anything, so the comment only holds for sharing.

All three have one root cause. The boolean records an intent ("I am about to open something") but not whether the page actually went away because of it. I want the skip to depend on the page having disappeared while something it opened was showing. Xamarin.Forms gives a hook for that, `OnDisappearing`. So I replace the boolean with a small three-value state held in a private enum: nothing pending, armed (something is being opened), and away from page (the page disappeared while armed). Opening arms the state. `OnDisappearing` moves armed to away. `OnAppearing` skips the reload only from away. Every other appearance resets to nothing and reloads normally. That last rule keeps a stale armed state from surviving into a later appearance.

I considered keeping the boolean and just clearing it in the share catch block. That fixes the exception case but not the lingering case or the video case. I also considered a timestamp, keeping the list only if the appearance comes within some seconds of opening. That would invent a threshold with no basis in the code, and it would still misjudge slow users. The disappearance check rests on the page's own lifecycle, which is what the current comment already relies on.

There are three small private helpers, all used only inside this page. One arms the state. One disarms it when opening failed. One "settles" it once the open call has returned: if the state is still armed at that point, the page never went away, so no return is coming and the state goes back to nothing. Settling leaves the away state alone. So if the page did disappear before the await finished, the following appearance still keeps the list.

For sharing, I arm before `ShareLink`, settle after it returns, and disarm in the catch before showing the error. The early return for a missing `WebViewURI` never arms, and its comment changes to say so instead of talking about the flag. For the video player, I arm just before `PushModalAsync`. That call and the `new Uri(...)` construction sit in an inner try whose catch disarms and rethrows. The outer catch still shows `ShowGeneralUserExceptionMessage` as before, and the "no stream" alert path never arms. After a successful push I settle. A pushed modal normally makes the page underneath disappear before the push completes, so the state is probably already away by then, and settling does nothing.

Now the two examples again under the new lines. Share with a valid URI where `ShareLink` throws: the catch disarms, the state is nothing, and the next `OnAppearing` takes the else branch and calls `base.OnAppearing()`, so the feed reloads. Play a clip with a non-empty `StreamURI`: the state is armed, the page disappears during the push so `OnDisappearing` turns it into away, settling leaves it there, and closing the player raises `OnAppearing`, which finds away, resets to nothing and does not reload. Today that same return reloads.

There is one trade-off to state honestly. If a share implementation returns from `ShareLink` before the page has disappeared, and the disappearance only comes afterwards, settling clears the armed state too early. The return from the sheet then reloads. I accept that on purpose. An unnecessary reload just refreshes the same data through the in-place update in `SecureRefreshContentList`. A wrongly skipped reload shows stale content with no hint. Reloading is the safe default, and every uncertain ordering falls back to it.

Other orderings work out. If the sheet's await finishes before the page reappears, the state is already away and settling leaves it. If the page reappears first, the appearance resets to nothing and the later settle sees nothing and does nothing. An `OnDisappearing` while nothing is pending changes nothing. So normal tab switches behave as they do today, and so does the first appearance. Analytics tracking in `OnAppearing` still runs on every appearance in both branches. `OnDisappearing` calls the base implementation first, so whatever the list base class does there probably still happens.

Besides the code, the comments that describe the old flag have to change: the summary on the field, the summary on `OnAppearing`, the comment inside its skip branch, and the two comments in `ShareItem` that describe the flag. The `PlayVideo` summary gains a sentence saying that returning from the player keeps the list. Nothing outside the page refers to the old private field, so replacing it is safe.

A test should pin down a handful of sequences by driving the lifecycle methods directly. Arm, disappear, appear: no reload. Arm, then appear without a disappearance: reload, and a following disappear/appear pair also reloads. Arm, then a failed open: the next appearance reloads. Arm, settle without a disappearance, then an unrelated disappear/appear: reload. And the existing baseline, a plain appearance with nothing pending: reload, with analytics tracked in every case.

@@ -20,10 +20,53 @@
 		public override ListView ContentList { get { return ClipList; } }
 
 		/// <summary>
-		/// Set just before the share sheet opens, so the next appearance keeps the current list
-		/// instead of reloading. That appearance clears it.
-		/// </summary>
-		bool dontReloadOnAppear = false;
+		/// Where the page stands with respect to something it opened on top of itself (the video
+		/// player or the share sheet).
+		/// </summary>
+		enum KeepContentState
+		{
+			/// <summary>Nothing was opened; the next appearance reloads as usual.</summary>
+			None,
+			/// <summary>Something is being opened, but the page has not disappeared yet.</summary>
+			Armed,
+			/// <summary>The page disappeared while something it opened was showing.</summary>
+			AwayFromPage
+		}
+
+		/// <summary>
+		/// Only an appearance that follows a disappearance while armed keeps the list. Any other
+		/// appearance reloads and resets the state, so a skip never leaks to a later appearance.
+		/// </summary>
+		KeepContentState keepContentState = KeepContentState.None;
+
+		/// <summary>
+		/// Call just before opening something on top of the page.
+		/// </summary>
+		void ArmKeepContent()
+		{
+			keepContentState = KeepContentState.Armed;
+		}
+
+		/// <summary>
+		/// Call when opening failed, so no return from it is coming.
+		/// </summary>
+		void DisarmKeepContent()
+		{
+			keepContentState = KeepContentState.None;
+		}
+
+		/// <summary>
+		/// Call once the open call has returned. If the page never went away in the meantime,
+		/// there is no return to wait for, so the state is cleared instead of lingering until an
+		/// unrelated disappearance picks it up.
+		/// </summary>
+		void SettleKeepContent()
+		{
+			if (keepContentState == KeepContentState.Armed)
+			{
+				keepContentState = KeepContentState.None;
+			}
+		}
 
 		public BestOfFeedPage()
 		{
@@ -32,22 +75,39 @@
 		}
 
 		/// <summary>
-		/// When the flag is set, base.OnAppearing is skipped, so no reload happens. Analytics is
-		/// tracked on every appearance either way.
+		/// When the page comes back from something it opened (the video player or the share
+		/// sheet), base.OnAppearing is skipped, so no reload happens. Every other appearance
+		/// reloads and clears any pending state. Analytics is tracked on every appearance either way.
 		/// </summary>
 		protected override void OnAppearing()
 		{
-			if (dontReloadOnAppear == true)
-			{
-				// This can happen if we return from a page we opened. 
+			if (keepContentState == KeepContentState.AwayFromPage)
+			{
+				// We return from a page or sheet we opened. 
 				// Content should still be valid!
-				dontReloadOnAppear = false;
+				keepContentState = KeepContentState.None;
 			}
 			else
 			{
+				// Either nothing was opened, or the page never went away while it was open.
+				// A stale armed state must not survive into a later appearance.
+				keepContentState = KeepContentState.None;
 				base.OnAppearing();
 			}
 			DependencyService.Get<IGoogleAnalyticsService>().TrackPageOpen("Best Of");
+		}
+
+		/// <summary>
+		/// Records that the page went away while something it opened was showing, which is what
+		/// allows the following appearance to keep the list.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			if (keepContentState == KeepContentState.Armed)
+			{
+				keepContentState = KeepContentState.AwayFromPage;
+			}
 		}
 
 		/// <summary>
@@ -115,7 +175,8 @@
 
 		/// <summary>
 		/// Selection is cleared so the same row can be tapped again. Only clip sources are handled;
-		/// other sources do nothing.
+		/// other sources do nothing. Returning from the player keeps the current list instead of
+		/// reloading it; if the player cannot be opened, the next appearance reloads as usual.
 		/// </summary>
 		private async void PlayVideo(MediaData mediaData)
 		{
@@ -126,7 +187,19 @@
 				{
 					if (!string.IsNullOrEmpty(mediaData.StreamURI))
 					{
-						await Application.Current.MainPage.Navigation.PushModalAsync(new VideoPlayerPage(new Uri(mediaData.StreamURI), TabBarView.TabId.WelveRel));
+						// Armed before the push, because the page disappears while the player is shown.
+						ArmKeepContent();
+						try
+						{
+							await Application.Current.MainPage.Navigation.PushModalAsync(new VideoPlayerPage(new Uri(mediaData.StreamURI), TabBarView.TabId.WelveRel));
+						}
+						catch
+						{
+							// The player never opened, so no return from it is coming.
+							DisarmKeepContent();
+							throw;
+						}
+						SettleKeepContent();
 					}
 					else
 					{
@@ -143,8 +216,8 @@
 
 		private async void ShareItem(MediaData mediaData)
 		{
-			// Without a web link there is nothing to share. The user is told, and the reload flag
-			// is left untouched.
+			// Without a web link there is nothing to share. The user is told, and the page is not
+			// armed to keep its list.
 			if (string.IsNullOrEmpty(mediaData.WebViewURI))
 			{
 				await DisplayAlert(AppTextResources.MISC_ERROR, AppTextResources.CLIP_SHARE_DIALOG_URL_MISSING, AppTextResources.MISC_OK);
@@ -153,14 +226,19 @@
 
 			try
 			{
-				// Set before the share sheet opens, because returning from it raises OnAppearing.
-				// If ShareLink throws, the flag stays set and the next appearance also skips the
-				// reload.
-				this.dontReloadOnAppear = true;
+				// Armed before the share sheet opens, because returning from it may raise
+				// OnAppearing. Only a real disappearance while the sheet is up lets that
+				// appearance keep the list.
+				ArmKeepContent();
 				await CrossShare.Current.ShareLink(mediaData.WebViewURI, mediaData.Title);
+				// If the page never went away while the sheet was up, nothing will come back to
+				// it, so the state must not wait for an unrelated disappearance.
+				SettleKeepContent();
 			}
 			catch (Exception ex)
 			{
+				// The sheet failed, so no return from it is coming; the next appearance reloads.
+				DisarmKeepContent();
 				await this.ShowGeneralUserExceptionMessage(ex);
 			}
 		}
